The path tests check one walk, around a wall of water, in one direction. They leave several rules of the map's paths unpinned. Nothing checks that a path is as long back as there. Nothing checks how steps are counted on open ground, straight or diagonal. The rule that a diagonal step may not cut the corner of a water tile is only implied by the length of the detour, and never tried on its own. I want these rules covered by their own cases, so that a change to the pathfinder that breaks one of them fails a test that names it.

The path test starts a new game and turns every inner tile into grass with nothing built on it. It then lays a column of water down column 5, open only at the top row, and asks `grid.FindPathTo` for a way from (3,3) to (7,3). It checks that the path is walkable with `AssertWalkable`, and that its length under `PathLength` equals `detour`, which is 2 * (3 + √2) + 2. After that it tries the same walk with `allowWater: true`, which should give 4. Finally it closes the gap, first with a built storehouse and then with water.

Every call there goes from `start` to `target`. Nothing asks for the way back. A pathfinder that stored its costs per direction, or that broke ties unevenly, could return a longer path one way than the other and the test would not notice. The geometry of this test is mirrored about column 5, so the way back has to be exactly `detour` as well. The same goes for the watery walk, which should be 4 both ways. Once the storehouse is built in the gap, there should be no path in either direction. These are cheap checks to add beside the existing ones, and they add to the test without loosening anything.

The corner rule is the bigger gap. The comment says the path goes "through it straight (no corner is cut beside water)". The only evidence for that is the total length. If diagonal steps could cut past the water at (5, top-1) on the way up or the way down, the walk would come out shorter than `detour`. The case for that rule rests on a single wall of water, which makes it hard to read. I want a lone water tile on open grass with walks that pass it. That way the rule is stated by the case itself.

The detour also says something about which corners count. Going up, the disallowed diagonal is from (4, top-1) to (5, top). The water corner of that step is on the side it steps towards. Coming down, the disallowed diagonal is from (5, top) to (6, top-1), and there the water corner is on the side it steps from. If either check were missing, the total would drop below `detour`. So both corners of a diagonal step are probably checked against water. That lets me assert symmetric cases around a single tile.

Take water at (5,5) with everything else grass. A walk from (4,5) to (6,5) cannot go straight through. Without the corner rule it would step (4,5)→(5,6)→(6,5), two diagonals, about 2.828. With the rule, both diagonals touch (5,5), so the walk goes round: (4,5)→(4,6)→(5,6)→(6,6)→(6,5), which is 4. Using diagonals further out, such as through (5,7), costs at least 1 + 2√2 + 1, so 4 is the least.

A walk along the diagonal from (4,4) to (6,6) is a sharper case. Under a pathfinder that only forbade stepping onto water, the diagonal (5,4)→(6,5) would be allowed, giving 2 + √2. With the rule, that step touches (5,5) as a corner, so the walk goes (4,4)→(5,4)→(6,4)→(6,5)→(6,6), which is 4. The mirrored walk from (6,4) to (4,6) should also be 4. A straight walk beside the water, from (4,6) to (6,6) through (5,6), touches no corner and stays 2. That pins down that the rule bans diagonals only, not walking beside water. With `allowWater: true`, the row walk is 2 straight over and the diagonal walk is 2√2. Turning the pond back into grass should give 2√2 on land too.

Open ground is the third gap. Nothing checks that a diagonal step costs √2 and a straight step 1 when there are no obstacles. The detour only implies it. I want straight rows and columns, pure diagonals in both slants, and a mixed walk. From (1,2) to (6,4) the path should take as many diagonal steps as the shorter side and then go straight, giving 3 + 2√2, and the same with `allowWater: true`. The largest index I use is 6. The existing tests already reach (7,3) and (8,6), so these cells lie inside the grid.

All of this needs the map cleared to grass, which the path test does inline today with a `foreach` over `GetAllInnerTerrains`. Copying that loop into two more tests would be noise. I will move it into a private helper that finds the grass definition itself and clears and repaints every inner tile. The path test will then call the helper and keep only its `waterDef` lookup. `grassDef` was used nowhere else in that test, so it can go with the loop.

The new cases also need "walk from here to there, check it, measure it" many times. A second helper takes two pairs of indices and an optional `allowWater`. It finds the path there and the path back, checks both with `AssertWalkable`, asserts that their `PathLength` values agree, and returns the length. Every new case then checks symmetry and walkability without saying so each time, and the assertions in the tests read as plain lengths. I call `FindPathTo` with the named `allowWater:` argument, as the file already does. I wrap the result in `new List<Cell>` the same way.

I considered folding the lone-tile cases into the existing wall test, since the map is already cleared there. But that test keeps changing the gap tile and building on it. Cases placed there would depend on that history, and a failure would not say which rule broke. Separate facts with fresh sessions keep each rule on its own. Starting a session per test is what the file already does.

I keep the existing wall test's checks as they are. The reverse checks only sit beside them. For the direct path I add a walkability check on the reversed path with `target` first and `start` last, then the `detour` length. For the watery walk I add the same length check on the way back. For the built storehouse I add `Assert.Empty` on the way back. I leave the water-closed gap at the end as it is, because the built-store check already covers a closed gap in reverse.

Tile depletion and seed generation stay untouched. Those tests already cover their rules, and this work is only about paths. The helper for clearing uses the same `ClearBuilding(true)` and `SetTerrainDefinition(grassDef, false)` calls as before, so the wall test starts from the same map it always did.

One edge case is tie-breaking. Several equal-length paths exist around the pond, and I assert only lengths, never the exact cells. That way a change in tie order does not break the tests. `AssertWalkable` already checks that the ends are right, that no step jumps, and that no step lands on water when water is not allowed. That is enough to be sure a length of 4 is a real land walk and not some path over the pond.

@@ -30,13 +30,8 @@
     {
         using GameSession session = GameSession.StartNewGame();
         Grid grid = Game.I.grid;
-        TerrainDefinition grassDef = DataLoader.Find<TerrainDefinition>("Grass");
         TerrainDefinition waterDef = DataLoader.Find<TerrainDefinition>("Water");
-        foreach (MapTerrain t in Game.I.mapController.GetAllInnerTerrains())
-        {
-            t.ClearBuilding(true);
-            t.SetTerrainDefinition(grassDef, false);
-        }
+        ClearToGrass();
         // A wall of water down column 5, open only at the top row.
         int top = grid.gridSizeY - 1;
         for (int j = 0; j < top; j++)
@@ -53,11 +48,16 @@
         // beside water), and down again the same way.
         float detour = 2 * (3 + Mathf.Sqrt(2)) + 2;
         Assert.Equal(detour, PathLength(path), 3);
+        // The way back is as long.
+        path = new List<Cell>(grid.FindPathTo(target, start));
+        AssertWalkable(path, target, start, false);
+        Assert.Equal(detour, PathLength(path), 3);
 
         // Across the water when the walk allows it: straight over.
         path = new List<Cell>(grid.FindPathTo(start, target, allowWater: true));
         AssertWalkable(path, start, target, true);
         Assert.Equal(4f, PathLength(path), 3);
+        Assert.Equal(4f, PathLength(grid.FindPathTo(target, start, allowWater: true)), 3);
 
         // A building planned in the gap leaves it open; built, it closes it.
         MapTerrain gap = Game.I.mapController.GetTerrain(5, top);
@@ -66,6 +66,7 @@
         Assert.Equal(detour, PathLength(grid.FindPathTo(start, target)), 3);
         store.InstantConstruction();
         Assert.Empty(grid.FindPathTo(start, target));
+        Assert.Empty(grid.FindPathTo(target, start));
 
         // Water closes it too: no way on land.
         gap.ClearBuilding(true);
@@ -122,6 +123,49 @@
         Assert.False(rocks.CanProduce());
     }
 
+    [Fact]
+    public void PathsOnOpenGroundCountDiagonalStepsAsTheSquareRootOfTwo()
+    {
+        using GameSession session = GameSession.StartNewGame();
+        ClearToGrass();
+
+        // Straight along a row or a column.
+        Assert.Equal(4f, WalkLength(0, 0, 4, 0), 3);
+        Assert.Equal(3f, WalkLength(2, 1, 2, 4), 3);
+        // Straight along a diagonal, either way it slants.
+        Assert.Equal(3 * Mathf.Sqrt(2), WalkLength(0, 0, 3, 3), 3);
+        Assert.Equal(3 * Mathf.Sqrt(2), WalkLength(6, 1, 3, 4), 3);
+        // Both: as many diagonal steps as the shorter side, the rest straight.
+        Assert.Equal(3 + 2 * Mathf.Sqrt(2), WalkLength(1, 2, 6, 4), 3);
+        // Allowing water changes nothing where there is none.
+        Assert.Equal(3 + 2 * Mathf.Sqrt(2), WalkLength(1, 2, 6, 4, allowWater: true), 3);
+    }
+
+    [Fact]
+    public void PathsCutNoCornerOfALoneWaterTile()
+    {
+        using GameSession session = GameSession.StartNewGame();
+        ClearToGrass();
+        MapTerrain pond = Game.I.mapController.GetTerrain(5, 5);
+        pond.SetTerrainDefinition(DataLoader.Find<TerrainDefinition>("Water"), false);
+
+        // Past it along its row: not over the two diagonals beside it, but round its side.
+        Assert.Equal(4f, WalkLength(4, 5, 6, 5), 3);
+        // Past it along a diagonal, either way it slants: round two of its sides, across no corner.
+        Assert.Equal(4f, WalkLength(4, 4, 6, 6), 3);
+        Assert.Equal(4f, WalkLength(6, 4, 4, 6), 3);
+        // Straight along its side, next to it, the walk is not hindered.
+        Assert.Equal(2f, WalkLength(4, 6, 6, 6), 3);
+
+        // Across the water when the walk allows it: straight over.
+        Assert.Equal(2f, WalkLength(4, 5, 6, 5, allowWater: true), 3);
+        Assert.Equal(2 * Mathf.Sqrt(2), WalkLength(4, 4, 6, 6, allowWater: true), 3);
+
+        // Grass again: the diagonal is open.
+        pond.SetTerrainDefinition(DataLoader.Find<TerrainDefinition>("Grass"), false);
+        Assert.Equal(2 * Mathf.Sqrt(2), WalkLength(4, 4, 6, 6), 3);
+    }
+
     private static string Rebuild(GameSession session, int seed)
     {
         Game.I.cRandom.Seed = seed;
@@ -176,4 +220,33 @@
         return length;
     }
 
+    /// <summary>
+    /// Every inner tile made plain grass with nothing built on it.
+    /// </summary>
+    private static void ClearToGrass()
+    {
+        TerrainDefinition grassDef = DataLoader.Find<TerrainDefinition>("Grass");
+        foreach (MapTerrain t in Game.I.mapController.GetAllInnerTerrains())
+        {
+            t.ClearBuilding(true);
+            t.SetTerrainDefinition(grassDef, false);
+        }
+    }
+
+    /// <summary>
+    /// The length of the path between two cells, checked to be walkable there and back and as long both ways.
+    /// </summary>
+    private static float WalkLength(int fromI, int fromJ, int toI, int toJ, bool allowWater = false)
+    {
+        Grid grid = Game.I.grid;
+        Cell start = grid.GetCellAt(fromI, fromJ);
+        Cell target = grid.GetCellAt(toI, toJ);
+        List<Cell> there = new List<Cell>(grid.FindPathTo(start, target, allowWater: allowWater));
+        List<Cell> back = new List<Cell>(grid.FindPathTo(target, start, allowWater: allowWater));
+        AssertWalkable(there, start, target, allowWater);
+        AssertWalkable(back, target, start, allowWater);
+        Assert.Equal(PathLength(there), PathLength(back), 3);
+        return PathLength(there);
+    }
+
 }
